The customer sales list can show rows that belong to another bill. When the user moves to a different bill, or the pending search is cancelled, a search result that has already come back can still fill the list that was just cleared. The rows then look like sales from the current bill, and opening one leads to a sale order that has nothing to do with it. After a cancel or a change of BillId, a late result must add no rows, at least until the next search begins. Normal searches must keep working as they do today.

CancelPendingSearch turns off RefreshSearch and calls Cancel on whatever GetSearchCancellationToken returns. Cancellation in .NET is cooperative: it only asks the running operation to stop. If the response has already been received when Cancel runs, nothing guarantees that the remaining steps are skipped. MapSearchResultToItems then receives the rows and wraps every one of them, because it never asks whether anybody still wants them.

The caller makes this matter. The detailed panel view model assigns BillId, then calls CancelPendingSearch and then ClearRows. That sequence expects the list to stay empty until a new search fills it. A late result breaks the expectation, because the rows are mapped after ClearRows has already run. There is a second way into the same problem: BillId is a plain property, so changing it without a cancel leaves the running search tied to the previous value that ApplySearchParams copied into the filter.

Take BillId 41 with a search under way that will return three rows. The user moves to bill 42, so BillId becomes 42, the search is cancelled and the rows are cleared. If the response for 41 had already arrived, the present MapSearchResultToItems returns three item view models, and they sit under bill 42. With the new check, _searchedBillId is null after the cancel, null differs from 42, and the method returns an empty list. If BillId changes to 42 without a cancel, _searchedBillId is still 41, which also differs from 42, so the result is again empty. An ordinary search for 42 sets _searchedBillId to 42 and maps all its rows as before.

I record the bill in ApplySearchParams because that is where a search takes its BillId. Comparing Filter.BillId with BillId looks simpler, but it misses one case. If the search for bill 41 is cancelled and BillId is still 41 or is set to 41 again, both values are equal and the cancelled rows get through. They could even end up next to the rows of a following search. A nullable field covers both situations, since null says that no result is wanted, whatever BillId holds. It also stays distinct from 0, the value BillId has before a caller sets it. Checking the bill on each row would be the most direct test, but I have no evidence that the row DTO carries a bill id, so I do not rely on it.

The order inside CancelPendingSearch matters. Cancel can run registered callbacks synchronously, so _searchedBillId has to be null before that call. The reset must also happen when there is no filter or no token, which is why it is a statement of its own and not part of the null-conditional chain. The summary there calls the method a no-op without a filter or token, and that needs rewording, because the null-conditionals only cover the token call.

I do not clear _searchedBillId once a result has been mapped. The base class may load further rows for the same search, and if it does so without calling ApplySearchParams again, those rows are still valid. Keeping the value until a cancel or the next search avoids dropping them. Returning an empty list instead of null or an exception keeps the method's contract, so the base class probably treats it like a search that found nothing.

One window remains. If the search for 42 has already passed through ApplySearchParams when the response for 41 arrives, both values are 42 and the old rows are accepted. MapSearchResultToItems receives only the items, so it cannot tell two overlapping searches apart. The base class probably discards the result of a cancelled or superseded search at that stage, but that still has to be checked.

A test should drive the method through a small subclass, since ApplySearchParams and MapSearchResultToItems are protected. It should pin down that rows are mapped after a normal search, that none are mapped after CancelPendingSearch even with an unchanged BillId, and that none are mapped after BillId changes. It should also show that a new search following a cancel maps its rows again.

@@ -1,6 +1,8 @@
 /*
  * List view model for the customer sales sourced from one bill's inventory. It does not search on
  * init. Callers set BillId before loading, and they can cancel a pending search or clear the rows.
+ * A result that arrives after a cancel or a change of BillId, with no new search started since,
+ * gives no rows.
  * Each search result is wrapped in an item view model that is resolved from the container and
  * linked back to this list. The open command navigates to the sale order of the chosen row.
  */
@@ -23,6 +25,10 @@
 {
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 
+    // BillId of the latest search whose rows are still wanted. It is null before the first search
+    // and after CancelPendingSearch, when no result may reach the list.
+    private long? _searchedBillId;
+
     public BillCustomerSalesListViewModel(
         ViewParams viewParams,
         ISearchService<BillInventorySourcedCustomerSaleDto, BillInventorySourcedCustomerSaleFilter> service,
@@ -44,15 +50,23 @@
             () => OpenSaleOrderCommand,
             OpenSaleOrder);
 
+    /// <summary>
+    /// The bill whose customer sales are listed. After a change, the result of a search that was
+    /// started for the previous bill is dropped.
+    /// </summary>
     public long BillId { get; set; }
 
     /// <summary>
-    /// Turns off RefreshSearch and cancels the filter's search token. The null-conditionals make
-    /// this a no-op when there is no filter or no token.
+    /// Turns off RefreshSearch, cancels the filter's search token and drops a result that still
+    /// arrives before the next search. The null-conditionals skip the token when there is no
+    /// filter or no token.
     /// </summary>
     public void CancelPendingSearch()
     {
         RefreshSearch = false;
+
+        // Reset before Cancel, which can run callbacks synchronously.
+        _searchedBillId = null;
         Filter?.GetSearchCancellationToken()?.Cancel();
     }
 
@@ -63,16 +77,29 @@
     }
 
     /// <summary>
-    /// Copies the current BillId into the filter, so a search is limited to that bill.
+    /// Copies the current BillId into the filter, so a search is limited to that bill, and
+    /// remembers it, so that an outdated result can be recognised.
     /// </summary>
     protected override void ApplySearchParams()
     {
         Filter.BillId = BillId;
+        _searchedBillId = BillId;
     }
 
+    /// <summary>
+    /// Wraps each row in an item view model. Returns no items when the search was cancelled or
+    /// BillId has changed since the search started.
+    /// </summary>
     protected override IEnumerable<BillCustomerSaleItemViewModel> MapSearchResultToItems(IEnumerable<BillInventorySourcedCustomerSaleDto> items)
     {
         List<BillCustomerSaleItemViewModel> result = [];
+
+        // Cancelling is only a request, so a response that was already received can still get here.
+        // A null _searchedBillId differs from every BillId, including 0.
+        if (_searchedBillId != BillId)
+        {
+            return result;
+        }
 
         foreach (BillInventorySourcedCustomerSaleDto billInventorySourcedCustomerSale in items)
         {
